Remote clear commands that target a clear group are too loose with numbers and too strict with names. An index past the end of the list can still trigger a group if one happens to have no name; it should clear nothing. A name only works if it matches letter for letter, so "lower thirds" or a stray trailing space silently misses "Lower Thirds". Names should match regardless of case and surrounding spaces. An exact match must still win, and if several groups fit only loosely, nothing should be cleared, because clearing the wrong thing on a live output is worse than a miss.

The group half of this handler turns an index-or-name identifier into a clear group and triggers it. Today both kinds of identifier go through one method, TriggerClearGroup, which takes an index and a name together. Handle fills in whichever value the sender gave and supplies a filler for the other: null for the name when there is an index, and -1 for the index when there is a name. The method then runs both lookups in a chain, index first and name second.

That chain is the cause of the first problem. When an index finds nothing, the ?? operator moves on to the name search, and for an index command the name is null. The predicate g.Name == name then asks for a group whose Name is null. The existing comment even spells this out for index 5 with three groups. A sender that asked for a position gets an answer to a question it never posed.

Take three groups named "All", "Lower Thirds" and one whose Name is null. An index command with 5 makes ElementAtOrDefault return null, the fallback finds the third group, and that group is triggered. With the new lookup, index 5 yields null straight from ElementAtOrDefault and nothing is triggered. Index 1 gives "Lower Thirds" both before and after, since a valid position never reaches the fallback.

Whether unnamed groups occur in practice depends on how the collection is filled, which still has to be checked. I don't want correctness to hang on that, though. An index and a name are separate cases of the same identifier, so each should have its own lookup, and neither should leak into the other. Negative indexes benefit too: ElementAtOrDefault returns null for them, and now that is the end of the matter.

The second problem is in the name search itself. It uses plain string equality, so a command carrying "lower thirds " finds nothing when the group is called "Lower Thirds", and the handler drops it without a reply. The sender gets no hint that the only difference was capitals and a trailing space. Names sent by remote clients are probably often typed by a person, so this is an easy mistake to make and a hard one to spot.

I keep the exact comparison as the first step, and still take the first group it finds. That means every name that resolves today resolves to the same group tomorrow, including when two groups share an identical name. Only when the exact search comes back empty does the forgiving search run. With groups "Props" and "props", a command for "props" still picks the second one, because exactness is settled before case is ignored.

The forgiving search trims both the requested name and each group's name, then compares them with StringComparison.OrdinalIgnoreCase. I prefer ordinal over a culture-sensitive comparison because the result should not depend on the regional settings of the machine running the show. Trimming the stored side matters as well: a group saved as "Lower Thirds " is just as hard to hit from a remote as a request with a stray space. For "lower thirds ", the present lines give null; the new ones trim to "lower thirds", find one group, and trigger it.

Ambiguity needs a decision. If the groups are "Props" and "PROPS" and the request is "props", no exact match exists and both fit loosely. Taking the first would be simple, but it would be a guess, and the consequence of a wrong guess is content vanishing from a live output. I therefore accept a loose match only when exactly one group qualifies. Otherwise the command has no effect, which is also what it does today for that input.

Blank names deserve the same care. An empty or whitespace-only request trims to an empty string, which could loosely match a group whose name is also blank. That would reintroduce the sort of accidental hit I am trying to get rid of, so a blank request stops after the exact search. Groups with a null Name must also be skipped before trimming, or the loose comparison would throw on them. The exact search has no such trouble, since comparing null with a string is harmless.

As for structure, the smallest fix would be to guard the ?? fallback with a null check on the name. It would work for the index, but it would leave the paired parameters and the -1 filler in place, and the loose matching would have to be squeezed into the same expression. Passing the whole identifier to TriggerClearGroup is cleaner. Handle no longer unpacks the identifier, and a single switch on ComponentCase decides which lookup applies. An identifier with neither component set falls into the default case, gives null and does nothing, as it does now.

The check for a missing collection stays at the top of TriggerClearGroup, ahead of any lookup, so the helpers can rely on _clearGroups being present. The null check on the found group stays too, and it now serves every failed lookup alike: index out of range, unknown name, ambiguous name, or empty identifier. The triggering call itself is the same one. I also leave the protocol alone, since the identifier already carries everything that is needed.

The loose matches go into a list so I can tell one hit from several, and that calls for System.Collections.Generic. SingleOrDefault looks tempting, but it throws when more than one element matches, and an ambiguous name is an ordinary outcome here rather than an error. The opening comment describes the index-with-null and -1-with-name convention, so it has to change along with the code, or it would describe something that no longer exists.

Tests should pin down both rules. For indexes: a valid position triggers that group, while 5 and -1 against three groups trigger nothing even when one has a null Name. For names: an exact hit beats an earlier group that differs only in case, duplicates of an exact name still give the first, "lower thirds " reaches "Lower Thirds", "props" against "Props" and "PROPS" triggers nothing, and a whitespace-only name does not reach a group with an empty name. A missing collection should stay quiet for both kinds.

@@ -2,11 +2,14 @@
  * Carries out an incoming clear action in one of two ways: it clears a single output layer, or it
  * finds a clear group by index or name and triggers that group. Handle reads which case of the
  * clear payload is set. A layer goes to ClearLayer, which calls the matching ITriggering method. A
- * group identifier goes to TriggerClearGroup with either the index and a null name, or -1 and the
- * name. Any other payload is dropped without error or reply.
+ * group identifier goes to TriggerClearGroup, which looks the group up by index or by name, never by
+ * both. An index only ever means a position in the collection. A name is matched exactly first, and
+ * then without regard to case or surrounding whitespace, provided that this leaves a single group.
+ * Any other payload, and any identifier that finds no group, is dropped without error or reply.
  */
 using ProPresenter.DO.ClearGroups;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProPresenter.Controller.NetworkAPI.Receive.Command
@@ -35,19 +38,7 @@
 			{
 				return;
 			}
-			NetworkAPI.Types.IndexOrNameIdentifier.ComponentOneofCase componentCase = clear.GroupIdentifier.ComponentCase;
-			if (componentCase == NetworkAPI.Types.IndexOrNameIdentifier.ComponentOneofCase.Index)
-			{
-				this.TriggerClearGroup(clear.GroupIdentifier.Index, null);
-				return;
-			}
-			if (componentCase != NetworkAPI.Types.IndexOrNameIdentifier.ComponentOneofCase.Name)
-			{
-				return;
-			}
-			// Passing -1 makes ElementAtOrDefault return null, so for a name identifier the lookup
-			// by name is what picks the group.
-			this.TriggerClearGroup(-1, clear.GroupIdentifier.Name);
+			this.TriggerClearGroup(clear.GroupIdentifier);
 		}
 
 		/// <summary>
@@ -97,23 +88,67 @@
 			}
 		}
 
-		private void TriggerClearGroup(int index, string name)
+		/// <summary>
+		/// Triggers the group that the identifier stands for. An identifier that finds no group
+		/// triggers nothing.
+		/// </summary>
+		private void TriggerClearGroup(NetworkAPI.Types.IndexOrNameIdentifier identifier)
 		{
 			// Without a clear group collection, clearing a group is silently skipped.
 			if (this._clearGroups == null)
 			{
 				return;
 			}
-			ClearGroupCollection clearGroups = this._clearGroups;
-			// The index is tried first, and the name is used only when the index gives nothing.
-			// For an index command the name is null, so with three groups, index 5 falls through
-			// to a search for a group whose Name is null.
-			ClearGroup clearGroup = Enumerable.ElementAtOrDefault<ClearGroup>(clearGroups, index) ?? Enumerable.FirstOrDefault<ClearGroup>(clearGroups, (ClearGroup g) => g.Name == name);
+			ClearGroup clearGroup = this.FindClearGroup(identifier);
 			if (clearGroup == null)
 			{
 				return;
 			}
 			this.Triggering.TriggerClearGroup(clearGroup);
 		}
+
+		private ClearGroup FindClearGroup(NetworkAPI.Types.IndexOrNameIdentifier identifier)
+		{
+			switch (identifier.ComponentCase)
+			{
+				case NetworkAPI.Types.IndexOrNameIdentifier.ComponentOneofCase.Index:
+				{
+					// A negative index or one past the end gives null.
+					return Enumerable.ElementAtOrDefault<ClearGroup>(this._clearGroups, identifier.Index);
+				}
+				case NetworkAPI.Types.IndexOrNameIdentifier.ComponentOneofCase.Name:
+				{
+					return this.FindClearGroupByName(identifier.Name);
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+
+		private ClearGroup FindClearGroupByName(string name)
+		{
+			ClearGroup exactMatch = Enumerable.FirstOrDefault<ClearGroup>(this._clearGroups, (ClearGroup g) => g.Name == name);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+			// A blank name must not loosely match a group whose own name is blank.
+			string trimmedName = name.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return null;
+			}
+			// Several loose matches are ambiguous, and clearing the wrong group is worse than
+			// clearing none.
+			List<ClearGroup> looseMatches = Enumerable.ToList<ClearGroup>(Enumerable.Where<ClearGroup>(this._clearGroups, (ClearGroup g) => ClearCommandHandler.IsLooseMatch(g, trimmedName)));
+			return looseMatches.Count == 1 ? looseMatches[0] : null;
+		}
+
+		private static bool IsLooseMatch(ClearGroup clearGroup, string trimmedName)
+		{
+			return clearGroup.Name != null && string.Equals(clearGroup.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
